An ellipse can be limited to an arc, but only its size is treated as a proper editable property. The arc interval and arc mode can be set, yet they are missing from the list of available properties, and whether changing them rebuilds the mesh is left to the base class. There is also no way to create an arc in one step. Please bring the arc settings level with the size: both should be listed after Size, changing either should always count as a mesh change, and callers should be able to pass an interval and mode when constructing from a size or a diameter. Existing constructors and Mode stay as they are.

I start from how unevenly the ellipse treats its own settings. Size has a static definition, SizeProperty, it is appended to AvailableProperties, and DidMeshChanged claims it by name. ArcInterval and ArcMode have public setters that go through SetValue under their own names, but that is where the support ends. The comment above AvailableProperties says openly that they can be set but are not published.

The first consequence is discoverability. AvailableProperties returns the inherited list plus SizeProperty and nothing else. Any code that builds an editor or a binding from that list can offer the size of the ellipse but has no way to learn that an arc exists. A user of such an editor would have to reach the arc through code, although the setter behind it is already there and already reports through SetValue.

The second consequence concerns the mesh. DidMeshChanged compares the property name with "Size" and otherwise asks the base. For "ArcMode" the comparison is false, so the answer is whatever base.DidMeshChanged says about a name that belongs to this class. The base may well answer correctly, but it is a poor place to rely on for that. An arc covers a different part of the ellipse than the full shape does, so I want this class to claim its own names.

The third gap is construction. The diameter constructor shows the pattern: create an Ellipse3D and hand it to the base. To get an arc, a caller must create the full ellipse and then assign ArcInterval and ArcMode, which means two separate trips through SetValue on an object that is conceptually not finished yet. Both values are plain settable properties on the math ellipse, so they can just as well be in place before the wrapper is built.

For the constructors I add two overloads, one taking a Size2 and one taking a double, each followed by the interval and the mode. They use an object initializer on the Ellipse3D, so the arc is assigned directly to the math object and the base receives it complete. I make both extra arguments required. With optional ones I would have to pick a default ArcModes value here, and the math type should keep deciding that when nobody specifies it.

I consider having the constructors assign the wrapper's own properties in their bodies instead. That would work, but it would send initial values through change tracking as if the user had edited something. Setting them on the math ellipse matches how the size and the diameter are already passed, and it keeps the constructor bodies empty like the existing one beside them.

For publishing, I add ArcIntervalProperty and ArcModeProperty next to SizeProperty and build them in the static constructor with the same helper, the same two boolean arguments and a ResourceValue keyed by the property name. Copying the flags is deliberate: the arc settings are meant to behave like Size in the list. The label keys are new, so I still have to check that the resources contain entries for "ArcInterval" and "ArcMode".

I append the new definitions after SizeProperty. Today the list ends with Size; afterwards its last three entries are Size, ArcInterval and ArcMode, in that order. Every entry that was there keeps its position, so a consumer that looks at the front of the list or searches for Size is unaffected. A consumer that assumes Size is the last entry would notice, but the point of the request is that the list grows.

One thing deserves a check before this goes in: who else enumerates AvailableProperties. If it only feeds editors and bindings, which is probably the case, nothing more is needed. If something also writes the listed values to saved data, the two extra entries would show up there, and I would want to confirm that reading such data tolerates them.

In DidMeshChanged I replace the single comparison with a switch over Size, ArcInterval and ArcMode that returns true, with the base call as the default. Take "ArcMode" as input: at present the answer is the base's; with the switch it is always true. Take "Size": true before and true after. Take "Mode": it reaches the base in both versions. A null name also still ends at the base, because a switch on a null string goes to the default branch.

Claiming the names can at worst cause a rebuild that the base would have skipped, and that is the safe direction for a change of outline. Removing the fallback to the base is not an option, since inherited property names must keep their current answer. I leave Mode out on purpose. It is a border setting rather than part of the arc, and the comments should say plainly that it is still unpublished and still decided by the base.

The property names now matter in several places: the definition, the setter and the switch. A misspelling in one of them would silently break the link, so I use nameof for the two arc properties everywhere, including their setters. The resulting strings are still "ArcInterval" and "ArcMode", so listeners that compare names see no difference. The final argument of the ArcInterval SetValue call stays true, because nothing here calls for a different path.

The changed test in the ArcInterval setter deserves a thought. It compares two IInterval<double> values with the inequality operator, which for an interface type is most likely a reference comparison. An editor that writes back a new but equal interval would therefore probably count as a change and now also as a mesh change. That costs one unnecessary rebuild and is not wrong, so I leave the comparison alone rather than alter when the setter reports.

Tests should pin down each part. An ellipse built with a size, an interval and a mode should return those same values from its properties, and so should one built from a diameter. AvailableProperties should contain both arc definitions exactly once, directly after Size. A small derived class can expose DidMeshChanged and check that it is true for Size, ArcInterval and ArcMode, and that Mode gives the base's answer. Finally, the existing constructors should produce the same ellipse as before.

@@ -47,9 +47,22 @@
 		/// definition. Its name matches the "Size" string used by the setter and DidMeshChanged.
 		/// </summary>
 		public static new readonly IProperty SizeProperty;
+
+		/// <summary>
+		/// Definition of ArcInterval. The setter and DidMeshChanged use the same name.
+		/// </summary>
+		public static readonly IProperty ArcIntervalProperty;
+
+		/// <summary>
+		/// Definition of ArcMode. The setter and DidMeshChanged use the same name.
+		/// </summary>
+		public static readonly IProperty ArcModeProperty;
+
 		static Ellipse()
 		{
             SizeProperty = Common.PropertyDefinitions.Helper.PropertyOf<Ellipse>("Size", true, false, new ResourceValue<string>("Size"));
+            ArcIntervalProperty = Common.PropertyDefinitions.Helper.PropertyOf<Ellipse>(nameof(ArcInterval), true, false, new ResourceValue<string>(nameof(ArcInterval)));
+            ArcModeProperty = Common.PropertyDefinitions.Helper.PropertyOf<Ellipse>(nameof(ArcMode), true, false, new ResourceValue<string>(nameof(ArcMode)));
         }
 		#endregion
 
@@ -69,6 +82,23 @@
 
         public Ellipse(double diameter)
             : base(new Ellipse3D(diameter))
+        {
+        }
+
+        /// <summary>
+        /// The arc overloads set the arc on the math ellipse before it is passed to the base, so
+        /// the initial arc does not go through SetValue.
+        /// </summary>
+        /// <param name="size">Size of the full ellipse.</param>
+        /// <param name="arcInterval">Initial value of ArcInterval.</param>
+        /// <param name="arcMode">Initial value of ArcMode.</param>
+        public Ellipse(Size2 size, IInterval<double> arcInterval, ArcModes arcMode)
+            : base(new Ellipse3D(size) { ArcInterval = arcInterval, ArcMode = arcMode })
+        {
+        }
+
+        public Ellipse(double diameter, IInterval<double> arcInterval, ArcModes arcMode)
+            : base(new Ellipse3D(diameter) { ArcInterval = arcInterval, ArcMode = arcMode })
         {
         }
 
@@ -120,19 +150,32 @@
         public new IBoundingRegion BoundingRegion { get { return base.BoundingRegion as Math.LinearAlgebra.Geometry.D3.IBoundingRegion; } }
 
         /// <summary>
-        /// Only this class's SizeProperty is added to the inherited list. Mode, ArcInterval and
-        /// ArcMode can be set but are not published as definitions.
-        /// </summary>
-        public override IEnumerable<IProperty> AvailableProperties { get { return base.AvailableProperties.Concat(SizeProperty); } }
+        /// The size and the arc settings are added to the end of the inherited list, Size first.
+        /// Mode can be set but is not published as a definition.
+        /// </summary>
+        public override IEnumerable<IProperty> AvailableProperties
+        {
+            get
+            {
+                return base.AvailableProperties
+                    .Concat(SizeProperty)
+                    .Concat(ArcIntervalProperty)
+                    .Concat(ArcModeProperty);
+            }
+        }
 
         public bool IsArc { get { return this.MathGeometry.IsArc; } }
 
+		/// <summary>
+		/// Interval of the arc, held by the math ellipse. Published as ArcIntervalProperty; a
+		/// change counts as a mesh change.
+		/// </summary>
 		public IInterval<double> ArcInterval
 		{
 			get { return this.MathGeometry.ArcInterval; }
 			// The trailing SetValue argument is true here, while every other setter in these two
 			// classes passes false, so this change takes that other SetValue path.
-			set { this.SetValue("ArcInterval", 
+			set { this.SetValue(nameof(ArcInterval), 
 			                    value != this.MathGeometry.ArcInterval,
                                 value,
                                 this.MathGeometry.ArcInterval,
@@ -140,14 +183,18 @@
 			                    true);}
 		}
 
+		/// <summary>
+		/// Mode of the arc, held by the math ellipse. Published as ArcModeProperty; a change
+		/// counts as a mesh change.
+		/// </summary>
 		public ArcModes ArcMode
 		{
 			get { return this.MathGeometry.ArcMode; }
 			set
 			{
-				// Neither "ArcMode" nor "ArcInterval" is named in DidMeshChanged, so the base
-				// decides whether they trigger a rebuild.
-				this.SetValue("ArcMode",
+				// Both arc settings are named in DidMeshChanged, so the name passed here must
+				// stay the property name.
+				this.SetValue(nameof(ArcMode),
 				              this.MathGeometry.ArcMode != value,
                               value,
                               this.MathGeometry.ArcMode,
@@ -283,8 +330,17 @@
 
 		protected override bool DidMeshChanged(string propertyName)
 		{
-			// Only "Size" is claimed here; Mode, ArcInterval and ArcMode fall through to the base.
-			return propertyName == "Size" || base.DidMeshChanged(propertyName);
+			// The size and the arc settings define the outline, so they are claimed here. Mode and
+			// all inherited properties fall through to the base.
+			switch (propertyName)
+			{
+				case nameof(Size):
+				case nameof(ArcInterval):
+				case nameof(ArcMode):
+					return true;
+				default:
+					return base.DidMeshChanged(propertyName);
+			}
 		}
 
 		#endregion
